Resizing an annotation by its handle gives wrong results for types that do not keep their proportions. Dragging past the right edge also squashes the height, dragging left and down pushes the annotation off the bottom of the page, and dragging right and up can collapse the height below zero. Each side should follow the finger on its own, stopping at the page edge and at the smallest allowed size, whatever the drag direction. Ellipses and notes must keep their proportions. A side already shorter than the smallest size should not jump larger when a resize starts.

The resize half of UpdateNewCoordinate works out a new content width and height from the finger movement, then corrects them before laying the view out. The correction is where things go wrong. It splits into a growing path and a shrinking path, and the only thing that picks between them is whether changes.Item1, the horizontal change, is above zero. The growing path knows about the page edges but not the smallest size. The shrinking path knows about the smallest size but not the page edges. So each direction of drag gets only half of the protection it needs.

For ellipses and notes this split is mostly harmless. Their movement is projected onto the content ratio first, so width and height grow or shrink together and the sign of the horizontal change describes both. Every other type takes the raw delta, where the two sides can go opposite ways. The horizontal sign then says nothing about the height, and the wrong set of limits is applied to it.

There is a second fault inside the growing path. An overflow on either side produces one factor, ratioForMakingSureInBound, and both sides are multiplied by it. That is right for a shape that has to keep its proportions and wrong for a rectangle. Take a view with Left 300 in an overlay of Width 400, padding 10, and content 60 by 50 well clear of the bottom edge. A drag of 90 to the right and 0 down asks for a width of 150. The present lines find 460 against 400, take 90/150 = 0.6, and give 90 by 30. The finger never moved vertically, yet the annotation loses 20 of its height. With the sides handled separately the result is 90 by 50.

The missing limits show up just as plainly with numbers. Suppose Top is 500, Height is 600, padding is 10 and the content is 50 high. A drag of 5 to the left and 200 down takes the shrinking path, asks for a height of 250, and nothing stops it, so the view is laid out down to 770. With the page limit applied, the room below is 600 - 500 - 10 = 90, the content ends exactly at the bottom edge, and only the padding reaches beyond, to 610. In the other direction, a drag of 10 right and 80 up asks for a height of -30. The growing path accepts that, and after adding 20 of padding the view gets a height of -10, with its bottom above its top.

My approach is to drop the growing and shrinking distinction altogether. I compute the largest content size for each side from the fixed top-left corner, compute the smallest one, and apply both on every resize. The largest size uses the same expression the growing path already divides by the new size, so the place where an annotation stops against the right or bottom edge does not shift. The layout call that follows also stays as it is, still adding the padding back around the corrected content.

I considered keeping the two paths and choosing one per axis by the sign of each change. That would repair the rectangle cases, but it would still leave two sets of rules that each know half the story, and the proportional types would need a third arrangement. A plain clamp for a free side and a coupled clamp for proportional shapes says what is meant with less branching.

For the coupled case I avoid a single scale factor. If the finger travels far to the left, the requested width is negative, and dividing a limit by a negative width gives a negative factor that could turn into a plausible positive size after multiplication. Comparing each side with its limit and recomputing the other from the ratio has no such trap, and it is how the present code already handles the smallest size for ellipses and notes. After the width is cut to fit, a further cut for the height can only make the width smaller, so the first limit still holds.

The order of the limits matters when they conflict. An annotation sitting very near the edge may have less room than the smallest size, or no room at all if its stored position is off the page. I apply the page limit first and the smallest size last, so the result never goes negative just because there is no room. A tiny overhang in that rare case is better than a view turned inside out, and the present shrinking path already lets the smallest size win.

Applying the smallest size on every drag brings a risk I want to avoid. With a handle of 40 and padding of 10 it is 15, and a highlight over a line of small text could well be 12 high. Today, dragging such an annotation straight right leaves the height at 12, because the growing path never looks at the smallest size, while dragging it left makes it jump to 15. If I simply applied 15 everywhere, the rightward drag would start jumping too. So the lower limit for each side is the smaller of 15 and the length it had at Down. The side stays at 12 in both directions and can still be made taller by dragging down.

The same rule suits the proportional types. An ellipse with content of 10 by 5 has lower limits of 10 and 5, which agree with its ratio, so it can grow smoothly and simply refuses to shrink further. Once both sides start at or above the smallest size, the limit is 15 as before, and the other side still follows from the ratio.

One more result changes as a consequence. If an annotation's content already reaches past the right or bottom edge when the press begins, resizing it now pulls it back to the edge even when the horizontal drag is leftward. Today the shrinking path would leave the overhang. I think that is the behaviour a user expects from a page boundary, and it follows directly from using one rule in every direction.

The test for ellipse or note is currently written out three times in this branch. Since the decision cannot sensibly change in the middle of a gesture, I record it at Down beside _hitResizeHandle, where the other facts about the press are captured. The projection of the finger movement then reads the same flag as the clamping, so the two cannot disagree about which types keep their shape. The origin content width and height also get their own locals, because the ratio, the new size and the lower limits all start from them.

Nothing that callers use changes shape. The tile view feeds touches through OnTouchEvent and sets properties and commands, and all of that stays the same; the new methods are private. The size written to the model on release is probably read back from the laid-out view, in which case the corrected bounds reach the stored rectangle without further work. That is worth checking by hand with a rectangle on an unrotated page and on a rotated one.

A test should pin the three rectangle cases above: 90 by 50 at the right edge, a height of 90 at the bottom edge, and a height of 15 when the drag goes right and up by 80. It should also cover a 12-high side that stays at 12 when dragged left or right. For an ellipse with content of 60 by 30 and room for 90 by 200, an oversized drag should end at 90 by 45, which shows that the ratio survives the edge. A far leftward drag of the same ellipse should end at 30 by 15, since the height reaches its limit and carries the width with it.

@@ -538,6 +538,11 @@
         private bool _alwaysInTapRegion;
         private AnnotationView _activeAnnotationView;
         private bool _hitResizeHandle;
+        /// <summary>
+        /// Whether the active view keeps its height to width ratio while it is resized. It is
+        /// captured on Down.
+        /// </summary>
+        private bool _resizeKeepsProportions;
         private bool _isInStartArea;
         private bool _isInEndArea;
         /// <summary>
@@ -578,6 +583,8 @@
                     // areas are recorded separately and take precedence on Move and Up.
                     _hitResizeHandle = _activeAnnotationView.HasResizingHandle &&
                                        _activeAnnotationView.IsPointInResizeHandle((int) x, (int) y);
+                    _resizeKeepsProportions = _activeAnnotationView.Info.Type == AnnotationType.Ellipse ||
+                                              _activeAnnotationView.Info.Type == AnnotationType.Note;
                     _isInEndArea = _activeAnnotationView.IsPointInLineEndArea((int) x, (int) y);
                     _isInStartArea = _activeAnnotationView.IsPointInLineStartArea((int) x, (int) y);
                     return true;
@@ -741,6 +748,8 @@
         /// <summary>
         /// Lays out the active view for the current finger position relative to the Down point. It
         /// moves the view unless the press began on the resize handle, in which case it resizes.
+        /// A resize is held between the smallest content size and the page edges in every drag
+        /// direction.
         /// </summary>
         private void UpdateNewCoordinate(float x, float y)
         {
@@ -778,15 +787,15 @@
             else
             {
                 // Resizing
-                float ratio = (_originRect.Height() - 2f * _activeAnnotationView.PaddingPixel) /
-                              (_originRect.Width() - 2f * _activeAnnotationView.PaddingPixel);
+                float originWidth = _originRect.Width() - 2f * _activeAnnotationView.PaddingPixel;
+                float originHeight = _originRect.Height() - 2f * _activeAnnotationView.PaddingPixel;
+                float ratio = originHeight / originWidth;
                 // Ratio is the content height over width. For example, a 120×70 view with 10
                 // padding has 100×50 content, so the ratio is 0.5. Ellipses and notes project the
                 // drag onto this ratio to keep their proportions, and other types follow the raw
                 // delta.
                 Tuple<float, float> changes;
-                if (_activeAnnotationView.Info.Type == AnnotationType.Ellipse ||
-                    _activeAnnotationView.Info.Type == AnnotationType.Note)
+                if (_resizeKeepsProportions)
                 {
                     changes = MathUtil.GetProjectionPoint(ratio, deltaX, deltaY);
                 }
@@ -794,65 +803,27 @@
                 {
                     changes = new Tuple<float, float>(deltaX, deltaY);
                 }
-                var newWidth = _originRect.Width() + changes.Item1 - 2f * _activeAnnotationView.PaddingPixel;
-                var newHeight = _originRect.Height() + changes.Item2 - 2f * _activeAnnotationView.PaddingPixel;
-                var ratioForMakingSureInBound = 1f;
-                // The horizontal change alone picks the branch, so a drag left with a downward
-                // move takes the shrinking path.
-                if (changes.Item1 > 0f) // Growing, we need to make sure not cut off in parent
-                {
-                    // Both sizes are scaled by one factor to fit the right and bottom edges. For
-                    // example, Left 300, Width 400, padding 10 and a new width of 150 overflow to
-                    // 460, so the factor is 90/150 = 0.6 and the width becomes 90.
-                    if (_originRect.Left + newWidth + _activeAnnotationView.PaddingPixel > Width)
-                    {
-                        // horizontal overflow
-                        ratioForMakingSureInBound = (Width - _originRect.Left - _activeAnnotationView.PaddingPixel) /
-                                                    newWidth;
-                    }
-
-                    if (_originRect.Top + newHeight + _activeAnnotationView.PaddingPixel > Height)
-                    {
-                        // vertical overflow
-                        ratioForMakingSureInBound = Math.Min(ratioForMakingSureInBound,
-                            (Height - _originRect.Top - _activeAnnotationView.PaddingPixel) / newHeight);
-                    }
-
-                    newWidth *= ratioForMakingSureInBound;
-                    newHeight *= ratioForMakingSureInBound;
-                }
-                else // Shrinking, we need to make sure not cut off the annotation itself
-                {
-                    // The smallest content size allowed. For example, a handle of 40 and padding
-                    // of 10 give 15. Proportional types recompute the other side from the ratio.
-                    var minSize = (_activeAnnotationView.ResizeHandleSizePixel - _activeAnnotationView.PaddingPixel) / 2f;
-                    if (newWidth < minSize)
-                    {
-                        if (_activeAnnotationView.Info.Type == AnnotationType.Ellipse ||
-                            _activeAnnotationView.Info.Type == AnnotationType.Note)
-                        {
-                            newWidth = minSize;
-                            newHeight = newWidth * ratio;
-                        }
-                        else
-                        {
-                            newWidth = minSize;
-                        }
-                    }
-
-                    if (newHeight < minSize)
-                    {
-                        if (_activeAnnotationView.Info.Type == AnnotationType.Ellipse ||
-                            _activeAnnotationView.Info.Type == AnnotationType.Note)
-                        {
-                            newHeight = minSize;
-                            newWidth = newHeight / ratio;
-                        }
-                        else
-                        {
-                            newHeight = minSize;
-                        }
-                    }
+                var newWidth = originWidth + changes.Item1;
+                var newHeight = originHeight + changes.Item2;
+                // Both limits apply to every resize, whichever way the finger goes. The top-left
+                // corner is fixed, so the content may grow up to the right and bottom edges. For
+                // example, Left 300, Width 400 and padding 10 leave room for a width of 90.
+                var maxWidth = Width - _originRect.Left - _activeAnnotationView.PaddingPixel;
+                var maxHeight = Height - _originRect.Top - _activeAnnotationView.PaddingPixel;
+                // The smallest content size allowed. For example, a handle of 40 and padding of 10
+                // give 15. A side that was already shorter on Down keeps its length as the limit,
+                // so it does not jump when the resize starts.
+                var minSize = (_activeAnnotationView.ResizeHandleSizePixel - _activeAnnotationView.PaddingPixel) / 2f;
+                var minWidth = Math.Min(minSize, originWidth);
+                var minHeight = Math.Min(minSize, originHeight);
+                if (_resizeKeepsProportions)
+                {
+                    FitProportionalSize(ref newWidth, ref newHeight, ratio, minWidth, minHeight, maxWidth, maxHeight);
+                }
+                else
+                {
+                    newWidth = FitSize(newWidth, minWidth, maxWidth);
+                    newHeight = FitSize(newHeight, minHeight, maxHeight);
                 }
 
                 // Padding is added back, and the top-left corner stays fixed, so resizing grows or
@@ -865,6 +836,48 @@
             }
         }
 
+        /// <summary>
+        /// Holds one side between its limits. The minimum is applied last, so it wins when the page
+        /// leaves less room than that.
+        /// </summary>
+        private static float FitSize(float size, float minSize, float maxSize)
+        {
+            return Math.Max(minSize, Math.Min(size, maxSize));
+        }
+
+        /// <summary>
+        /// Holds both sides between their limits and recomputes the other side from the ratio
+        /// (height over width) each time one is corrected. As in FitSize, the minimum wins.
+        /// </summary>
+        private static void FitProportionalSize(ref float width, ref float height, float ratio,
+            float minWidth, float minHeight, float maxWidth, float maxHeight)
+        {
+            if (width > maxWidth)
+            {
+                width = maxWidth;
+                height = width * ratio;
+            }
+
+            // This can only make the width smaller, so the width still fits afterwards.
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = height / ratio;
+            }
+
+            if (width < minWidth)
+            {
+                width = minWidth;
+                height = width * ratio;
+            }
+
+            if (height < minHeight)
+            {
+                height = minHeight;
+                width = height / ratio;
+            }
+        }
+
         private void ResetTouch()
         {
             _activeAnnotationView = null;
